The topbar item control takes more code than it needs to hold its own state. The data item and the `IsFlashed` flag go through hand-written storage that adds nothing, and `IsFlashed` sits among the testing members although the topbar uses it when drawing and handling clicks. The `ShowBackgroundAsFlashed` getter also mixes a per-item question with advancing a clock that all items share. Please simplify this so that each piece of state is stated once and in a sensible place, with the shared timing separate from the item check. Blinking, clicks and automation must behave exactly as they do now.

The control has two properties that are longer than what they say. `DataItem` reads and writes a private `_item` field with no other logic, and `IsFlashed` does the same with `isFlashed`. In both cases a reader has to check a field, a getter and a setter only to learn that nothing happens in between. The constructor then sets `IsFlashed` to false, although the field is already initialised to false, so the same default is written twice.

The placement of `IsFlashed` is the second awkward point. It opens the Testing Support region, which suggests that it exists for automation. From the rest of the program I know that the topbar tests it while drawing and tests it together with `IsClickable` when it handles a click. It is ordinary display state, and someone tidying up the testing members could easily misjudge it. It belongs beside `ShowBackgroundAsFlashed`, the other flash property, with a short comment saying that the two are independent.

The third point is the `ShowBackgroundAsFlashed` getter. It answers two different questions in one body. The first is about this item: does it have `FlashBg`? The second is about the whole class: has the shared half-second clock run out, and if so, what is the new state? The second part touches only the static fields `TimeOfLastTopbarFlashChange` and `ShowBackgroundFlashed`, yet inside an instance getter nothing makes that obvious except the fields' own declarations.

I will make both properties auto-properties, keeping `DataItem` publicly readable with a private setter and `IsFlashed` internal. The timing moves into a private static method, `AdvanceSharedFlash`, which returns the state after any toggle. The getter is then `DataItem.FlashBg && AdvanceSharedFlash()`. Because the method is static, it cannot reach into one item's data by accident, and the language now enforces that the clock is shared.

The order of that condition matters. Today an item without `FlashBg` returns false before the tick count is read, so it never moves the clock. The short-circuit `&&` keeps that: with `FlashBg` false the method is not called at all. Writing the operands the other way round would return the same value for such an item but would let it toggle the state for everyone else, so the comment about leaving the shared clock untouched stays beside the expression.

Take a flashing item with the last change at 1000 and the flag false. At a tick count of 1600 the present getter finds a gap of 600, stores 1600, flips the flag and returns true; the new method takes the same steps and returns true. At 1500 the gap is exactly 500, which is not greater than 500, so both versions leave 1000 and false in place and return false. For an item without `FlashBg` at 1600, both return false and the stored time remains 1000.

The wraparound case needs the same care. If the last change is a large positive tick count and the current one has wrapped to a negative number, the first half of the condition is true, so the clock is reset and the flag flips at once. I carry that condition over whole, along with its comment. The other comment says that the state toggles only when "this getter" is read. Inside a separate method that wording would be wrong, so it now names `ShowBackgroundAsFlashed` and flashing items.

One alternative is to get rid of the toggle on read, for example with a timer or by deriving the phase directly from the tick count. Either might be cleaner in the abstract, but each changes when the background blinks. The two static fields are also public, so other code may read or write them; I leave their names, types and meaning alone. Another option is to give every item its own clock, but the existing summary says that all flashing items are meant to toggle together.

Construction order is worth checking for the auto-properties. A reference-typed auto-property is null until it is assigned, just as `_item` is, so anything that reads `DataItem` before the constructor body runs gets the same answer. A bool auto-property starts out false, which makes the assignment in the constructor redundant. The names and accessibility of `DataItem`, `IsFlashed` and `ShowBackgroundAsFlashed` do not change, so the topbar code that subscribes through `DataItem` or tests `IsFlashed` needs no adjustment.

A test should pin down the clock, since that is the only logic that moves. It can set the public static fields directly: with a last change well over 500 ticks ago, reading a flashing item flips the flag and updates the time, while reading an item without `FlashBg` returns false and leaves both fields as they were. A last change set later than the current tick count should flip at once. A new control should also report `IsFlashed` as false.

@@ -25,13 +25,7 @@
         public static int TimeOfLastTopbarFlashChange = 0;
         public static bool ShowBackgroundFlashed = false;
 
-        private VGAScrollingTopbarItem _item;
-
-        public VGAScrollingTopbarItem DataItem
-        {
-            get { return _item; }
-            private set { _item = value; }
-        }
+        public VGAScrollingTopbarItem DataItem { get; private set; }
 
         #region IScrollingTopbarItemControl Members
 
@@ -58,7 +52,6 @@
             DataItem = dataItem;
             MainUIClass.theLanguageController.ActiveDisplayLanguageChangedPass1 += this.handleActiveLanguageChangedPass1;
 
-            this.IsFlashed = false;
             BaseUIControlFactory.Instance.UISettings.FontsChanged += handleActiveLanguageChangedPass1;
 
             // Seeds the base control's text and colour once; later reads go through the overrides
@@ -118,32 +111,34 @@
             }
         }
 
+        // Plain state held for callers; independent of the shared flash clock used below.
+        internal bool IsFlashed { get; set; }
+
         public bool ShowBackgroundAsFlashed
         {
-            get
-            {
-				// Items without FlashBg never flash and leave the shared clock untouched.
-				if ( !DataItem.FlashBg )
-				{
-					return false;
-				}
-
-
-                // The state only toggles when this getter is read, so the blink rate depends on
-                // how often it is read; from last 1000 and now 1600 the gap of 600 exceeds 500, so
-                // the flag flips and last becomes 1600.
-                int now = Environment.TickCount;
-
-				// TickCount wraps to negative after about 24.9 days; the greater-than test resets
-				// the clock in that case instead of waiting for the gap to turn positive.
-				if ( TimeOfLastTopbarFlashChange > now || now - TimeOfLastTopbarFlashChange > 500 )
-				{
-					TimeOfLastTopbarFlashChange = now;
-					ShowBackgroundFlashed = !ShowBackgroundFlashed;
-				}
-
-                return VGAScrollingTopbarItemControl.ShowBackgroundFlashed;
-            }
+            // Items without FlashBg never flash and leave the shared clock untouched.
+            get { return DataItem.FlashBg && AdvanceSharedFlash(); }
+        }
+
+        /// <summary>
+        /// Toggles the shared flash state when its interval has passed, then returns that state.
+        /// </summary>
+        private static bool AdvanceSharedFlash()
+        {
+            // The state only toggles when ShowBackgroundAsFlashed is read on a flashing item, so
+            // the blink rate depends on how often that happens; from last 1000 and now 1600 the
+            // gap of 600 exceeds 500, so the flag flips and last becomes 1600.
+            int now = Environment.TickCount;
+
+            // TickCount wraps to negative after about 24.9 days; the greater-than test resets
+            // the clock in that case instead of waiting for the gap to turn positive.
+            if ( TimeOfLastTopbarFlashChange > now || now - TimeOfLastTopbarFlashChange > 500 )
+            {
+                TimeOfLastTopbarFlashChange = now;
+                ShowBackgroundFlashed = !ShowBackgroundFlashed;
+            }
+
+            return ShowBackgroundFlashed;
         }
 
         internal void InvokeDataItemClick(IGCUIControl eventInvokerControl)
@@ -153,19 +148,6 @@
         }
 
         #region Testing Support
-
-        private bool isFlashed = false;
-        internal bool IsFlashed
-        {
-            get
-            {
-                return isFlashed;
-            }
-            set
-            {
-                isFlashed = value;
-            }
-        }
 
         public override string AutomationGetItemValue(TestElementReference reference)
         {
